When a transmission-mode timing record is reinitialized and FrameTriggeringType or TransmissionMode holds an accessor that cannot be rebound, the failure does not say which field is at fault. A null there surfaces as a bare NullReferenceException. By then the base part, and possibly the other field, already point at new data, so the record is left half updated.

Such a failure should name the field by its full name, the accessor type expected and what was found. It should be an InvalidCastException in both cases, null included, and be raised before anything has been rebound. Successful reinitialization must behave as it does today.

ReInitialize does three things in sequence: it calls the base, casts FrameTriggeringType to its SettableDataAccessor and updates it, then does the same for TransmissionMode. Each cast sits inline in front of UpdateWrappedElement. The summary above the method already admits the weak point: the casts throw if a setter has stored anything other than the matching wrapper. Both members are typed as the plain IDataAccessor interface, so the compiler accepts any implementation, and the mismatch only comes to light here, possibly long after the assignment that caused it.

The first trouble is what the exception says. A failed inline cast produces the runtime's own wording, which speaks of types and not of properties. Somebody reading a log has to work back from a nullable type argument to the field it belongs to. The class already has a good label for each field, the full name it passes to SetAdditionalInformation in the constructor, and the failure makes no use of it.

The second trouble is null. Casting a null reference succeeds, so the line carries on, looks up the two accessors and then calls UpdateWrappedElement on nothing. The result is a NullReferenceException from a long line with several dereferences in it, where dataManagement or its DataAspect would be equally plausible suspects. The cause is the same as for a wrong type, a property that no longer holds its wrapper, so it deserves the same answer.

The third trouble is timing. Take a record whose FrameTriggeringType is still the wrapper from the constructor, while TransmissionMode has been set to some other IDataAccessor of nullable UInt32. Today the base reinitializes, the first wrapper is rebound to the new accessors, and only then does the second cast throw. A caller that catches the exception is left with one field reading new data and the other still on whatever was assigned. With the new lines the same record fails on the TransmissionMode check before the base is called, so neither the base part nor the first wrapper has moved.

For that record the message begins with FlexRayDataModel.KMatrix.TransmissionModeTiming.TransmissionMode, says that it cannot be reinitialized, gives the SettableDataAccessor type the property must hold, and ends with the type of the object that is there. If TransmissionMode is null instead, the message is the same up to its ending, which says that the property holds null. When both properties hold their proper wrappers, both checks hand back the same objects, the base runs, and the two updates receive accessors looked up under the same four keys as now.

I keep InvalidCastException as the type for the wrong-accessor case, because that is what the method throws today and what its comment promises, so any handler written for it keeps working. For null I move from NullReferenceException to InvalidCastException. That is a visible difference, but nobody should be relying on a null dereference, and one type for one cause is easier to document. InvalidOperationException would arguably describe the situation better, yet it would break the existing contract for little gain.

Another option is to reject bad values in the property setters, which would catch the mistake at its source. I decide against it. The properties are declared with the interface type, and a record that is never reinitialized can probably work perfectly well with a foreign accessor. Throwing on assignment would forbid something that is allowed now. Wrapping the foreign accessor in a new SettableDataAccessor during reinitialization is no better, since it would hide the mistake and break the promise that existing references stay valid.

The check goes into one small private helper that takes the wrapper type as its type argument, the accessor as an object and the full name as a string. A single helper keeps the wording identical for both fields. It uses an as conversion, so null and a foreign type both end in the same branch, and the text for what was found is chosen there. The full names become constants shared by the constructor and the checks, so the message cannot drift from the label attached to the accessor. Their values do not change, and the entity that creates this object with a parameter object keeps getting the same labels.

Running the checks ahead of the base has one consequence to accept: if the base would also fail for a given parameter object, the accessor problem is now reported first. It also assumes that the base does not replace these two properties while it runs, which still has to be checked but is improbable, as they are declared in this class. What I do not promise is atomicity for other failures. If a lookup fails after the base has run, the record can still be partly updated, and the exception documentation limits itself to the accessor mismatch. The method summary says the base runs first, so it has to be rewritten along with the order.

A test should pin down four things. A foreign accessor in either property gives InvalidCastException whose message contains that property's full name. Null gives the same exception type with null mentioned. After a failure on TransmissionMode, the FrameTriggeringType wrapper still reads from its earlier source. And after a successful call, both properties return the same object instances as before, now reading the new data.

@@ -4,7 +4,8 @@
  * The constructor pairs each value accessor with a Boolean accessor whose key is the field name
  * plus "_settable", wraps the pair in a SettableDataAccessor and tags it with a short and a full
  * name. ReInitialize later points those same wrapper objects at freshly looked-up accessors
- * instead of creating new ones.
+ * instead of creating new ones. It refuses to start, naming the field at fault, when either
+ * property no longer holds such a wrapper.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors
 {
@@ -19,6 +20,10 @@
 	internal class KMatrixTransmissionModeTimingData : KMatrixAbstractNamedElementData, IKMatrixTransmissionModeTimingData
 	{
 		#region members
+		// Used both to tag the accessors and to name the field when ReInitialize has to refuse.
+		private const string FrameTriggeringTypeFullName = "FlexRayDataModel.KMatrix.TransmissionModeTiming.FrameTriggeringType";
+		private const string TransmissionModeFullName = "FlexRayDataModel.KMatrix.TransmissionModeTiming.TransmissionMode";
+
 		private TorneTec.Hbc.Data.IDataAccessor<System.Nullable<EFrameTriggeringType>> m_FrameTriggeringType;
 		private TorneTec.Hbc.Data.IDataAccessor<System.Nullable<UInt32>> m_TransmissionMode;
 		#endregion
@@ -32,10 +37,10 @@
 			// make a rebound wrapper read a different field.
 			this.FrameTriggeringType = new SettableDataAccessor<System.Nullable<EFrameTriggeringType>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<EFrameTriggeringType>>("FrameTriggeringType"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("FrameTriggeringType_settable"));
 			((IAdditionalInformation)this.FrameTriggeringType).SetAdditionalInformation("Name", "FrameTriggeringType");
-			((IAdditionalInformation)this.FrameTriggeringType).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.TransmissionModeTiming.FrameTriggeringType");
+			((IAdditionalInformation)this.FrameTriggeringType).SetAdditionalInformation("FullName", FrameTriggeringTypeFullName);
 			this.TransmissionMode = new SettableDataAccessor<System.Nullable<UInt32>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<UInt32>>("TransmissionMode"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("TransmissionMode_settable"));
 			((IAdditionalInformation)this.TransmissionMode).SetAdditionalInformation("Name", "TransmissionMode");
-			((IAdditionalInformation)this.TransmissionMode).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.TransmissionModeTiming.TransmissionMode");
+			((IAdditionalInformation)this.TransmissionMode).SetAdditionalInformation("FullName", TransmissionModeFullName);
 		}
 		#endregion
 
@@ -75,18 +80,42 @@
 
 		#region methods
 		/// <summary>
-		/// The base runs first, then each existing wrapper receives new accessors, so code already
-		/// holding FrameTriggeringType or TransmissionMode keeps a working reference. The casts
-		/// throw InvalidCastException if a setter has stored anything other than a
-		/// SettableDataAccessor of the matching type.
+		/// Both wrappers are checked first, then the base runs, then each existing wrapper receives
+		/// new accessors, so code already holding FrameTriggeringType or TransmissionMode keeps a
+		/// working reference.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A setter has stored null or anything other than a SettableDataAccessor of the matching
+		/// type. The message names the field, and nothing has been rebound at that point.
+		/// </exception>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
+			// Check both before the base runs, so that a wrong accessor cannot leave the record
+			// half on the old data and half on the new.
+			SettableDataAccessor<System.Nullable<EFrameTriggeringType>> frameTriggeringTypeWrapper = GetRebindableWrapper<SettableDataAccessor<System.Nullable<EFrameTriggeringType>>>(this.FrameTriggeringType, FrameTriggeringTypeFullName);
+			SettableDataAccessor<System.Nullable<UInt32>> transmissionModeWrapper = GetRebindableWrapper<SettableDataAccessor<System.Nullable<UInt32>>>(this.TransmissionMode, TransmissionModeFullName);
+
 			base.ReInitialize(parameterObject);
 
-			((SettableDataAccessor<System.Nullable<EFrameTriggeringType>>)this.FrameTriggeringType).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<EFrameTriggeringType>>("FrameTriggeringType"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("FrameTriggeringType_settable"));
-			((SettableDataAccessor<System.Nullable<UInt32>>)this.TransmissionMode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<UInt32>>("TransmissionMode"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("TransmissionMode_settable"));
+			frameTriggeringTypeWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<EFrameTriggeringType>>("FrameTriggeringType"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("FrameTriggeringType_settable"));
+			transmissionModeWrapper.UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<UInt32>>("TransmissionMode"), dataManagement.DataAspect.GetDataAccessor<System.Boolean>("TransmissionMode_settable"));
+		}
 
+		/// <summary>
+		/// Returns the accessor as the wrapper type that ReInitialize can rebind, or throws an
+		/// InvalidCastException naming the field, the type it must hold and what it holds instead.
+		/// </summary>
+		private static TWrapper GetRebindableWrapper<TWrapper>(object accessor, string fullName) where TWrapper : class
+		{
+			TWrapper wrapper = accessor as TWrapper;
+			if (wrapper == null)
+			{
+				string found = accessor == null ? "null" : "an object of type " + accessor.GetType();
+				throw new InvalidCastException(string.Format(
+					"{0} cannot be reinitialized: the property must hold an accessor of type {1}, but it holds {2}.",
+					fullName, typeof(TWrapper), found));
+			}
+			return wrapper;
 		}
 		#endregion
 	}
